PboxGraph works out how a drawing fits its frame twice: once when the bounds are passed to the constructor and again at the end of GetDrawingEdge. The choice of pen for main and other lines is also written out twice, once in each DrawLine form. Anyone who adjusts the fit or a line style has to remember the second copy, or the same model will look different depending on how it was set up or drawn. Keep each of these rules in one place. Signatures, scale, centering, colours and line widths must all stay exactly as they are.

The bounds constructor stores its margin, the four bounds and the frame, and then runs the whole fit inline. It divides the frame size less iMargin by the span on each axis, takes the smaller result as Scale, decides through IsXPan which axis has room left, and stores the centering shift in PanDis. GetDrawingEdge widens the same four bounds in a loop and then starts the same calculation under the same heading comment, with the same xScale expression. Nothing in the fit depends on where the bounds came from, so there is no reason for two copies.

The two DrawLine forms have a smaller version of the same problem. The edge form scales edge.beginPoint and edge.endPoint, then picks a blue pen of width 2 for a main line or a dark green pen otherwise. Its summary says it is the same as the point form except for where the ends are read from, yet nothing in the code enforces that. If someone changes the main line width in one form only, the comment becomes false and lines drawn through the two forms stop matching.

For the fit I want a private method without parameters, FitToBorder, that reads the fields and sets Scale, IsXPan and PanDis. The least disruptive way to get it is to end GetDrawingEdge right after its loop with a call, and let the calculation that follows become the body of the new method. The constructor then drops its own copy and makes the same call. Before relying on this I still have to compare the rest of the GetDrawingEdge calculation with the constructor's, statement by statement, because the constructor will take on whatever that body does.

I considered having the constructor go through GetDrawingEdge with an edge made from the two corners. That would be wrong: GetDrawingEdge assigns allEdges, which the constructor deliberately leaves alone according to its own summary, and it merges points into existing bounds instead of taking them as given. Passing bounds and margin to the helper as arguments would also work, but they are already fields on the object, so the parameters would only repeat them.

Order matters in the constructor. The call has to come after iMargin, the bounds and border are assigned, so it goes directly below border = _border. The summary on FitToBorder states that requirement, since calling it earlier would silently compute from stale or empty values. For the lines, the edge form simply passes its two points and IsMain to the point form, so the scaling and the pen choice happen there.

Take a frame of 540 by 240 with bounds 0, 0, 100, 50. Today the constructor gets xScale 500 / 100 = 5 and yScale 200 / 50 = 4, so Scale is 4, IsXPan is true and PanDis is 200 - 250 = -50. After the change the same fields feed the same formula and the values should be identical. With both y bounds at 0, yScale is 10000, Scale is 5, IsXPan is false and PanDis is 0 - 100 = -100, and this flat case has to survive too. An edge drawn with IsMain true gives a blue line 2 pixels wide before and after; with false it gives the dark green one.

Callers should notice nothing. The forms create the object with a rectangle and a flag, call GetDrawingEdge, loop over allEdges and pass each edge to DrawLine with true or false. All of those signatures stay, and the new method is private. Overload resolution is not a concern either, because the edge form has three arguments and the point form has four.

A test should draw onto a bitmap, since the fit results are not public. I would pin a wide model, a tall one and a flat one through the bounds constructor, and compare each with a fresh object given edges that span the same bounds through GetDrawingEdge. The margins must match for that comparison; the big view probably uses the same 40, which needs checking. A second check should draw one segment through both DrawLine forms, with IsMain true and then false, and expect equal pixels.

@@ -89,7 +89,15 @@
                 yMax = System.Math.Max(allEdges[i].endPoint.y, yMax);
             }
 
-
+            FitToBorder();
+        }
+
+        /// <summary>
+        /// Sets Scale, IsXPan and PanDis from the bounds, border and iMargin, so all of those must
+        /// be assigned before this is called.
+        /// </summary>
+        private void FitToBorder()
+        {
             //求比例尺
             float xScale = (border.Width - iMargin) / System.Math.Abs(xMax - xMin);
             float yScale;
@@ -151,30 +159,7 @@
             yMin = _yMin;
             border = _border;
 
-            //求比例尺
-            float xScale = (border.Width - iMargin) / System.Math.Abs(xMax - xMin);
-            float yScale;
-            if (yMax == yMin)
-                yScale = 10000;
-            else
-                yScale = (border.Height - iMargin) / System.Math.Abs(yMax - yMin);
-
-            Scale = System.Math.Min(xScale, yScale);//受X轴的限制还是受Y轴的限制
-
-
-            #region 求有边界范围确定的情况下 X轴和Y轴方向需要平移的数据
-            if (xScale > yScale)
-            {
-                IsXPan = true;
-                PanDis = 0.5f * (xMax - xMin) * Scale - (border.Width - iMargin) / 2;
-            }
-            else
-            {
-                IsXPan = false;
-                PanDis = 0.5f * (yMax - yMin) * Scale - (border.Height - iMargin) / 2;
-            }
-            #endregion
-
+            FitToBorder();
         }
         #endregion
 
@@ -310,15 +295,7 @@
         /// </summary>
         public void DrawLine(Graphics g, Edge edge, bool IsMain)
         {
-            PointF bg = ScalePoint(edge.beginPoint);
-            PointF end = ScalePoint(edge.endPoint);
-
-            if (IsMain)
-            {
-                g.DrawLine(new Pen(Color.Blue, 2), bg, end);
-            }
-            else
-                g.DrawLine(new Pen(Color.DarkGreen), bg, end);
+            DrawLine(g, edge.beginPoint, edge.endPoint, IsMain);
         }
 
         public void DrawArc(Graphics g, Point3D pt, int width, int height)
